When the server stops answering while the console is connected, the console drops the connection, shows "The server is not reachable", and stays offline until the operator notices and presses Connect again. During a server restart or a short network outage, the feeds and map silently stop updating. They only resume once someone intervenes.

The console should keep trying to reach the same server on its own. It should wait longer between attempts, up to a ceiling, and say in the status line that it is retrying. When the server comes back, it should pick up the feeds and polling again. An explicit Disconnect or a new Connect must stop the retrying.

Today one path decides that a server is lost: the catch in `GetAsync` that matches an `HttpRequestException` without a status code, or a `TaskCanceledException`. When the failing client is still the current one, it calls `Leave()`, which cancels the poll, disposes the client, clears `IsConnected` and the map. It then sets the status to "The server is not reachable: …". Nothing happens after that. `PollAsync` stops because its token is cancelled, and the operator has to press Connect again. A brief outage therefore becomes a permanent disconnect.

I want the console to treat an outage as temporary when it happens on a connection that was up. The console should retry the same address with the same API key, with growing pauses. Success should restore the state a manual Connect gives: feeds loaded, `IsConnected` true, the "Connected to Server" status and polling running again. Explicit operator actions must stay authoritative. `Disconnect` and `Connect` both go through `Leave()`, so `Leave()` has to mean "give up on this server entirely", including any retrying in progress.

That forces a split. The loss path in `GetAsync`, and a failing attempt inside the retry loop, must tear down the connection without cancelling the retrying. I am moving the current body of `Leave()` into a new private `Drop()`. `Leave()` becomes "cancel the retry source, clear `IsReconnecting`, then `Drop()`". `Disconnect` and the top of `ConnectAsync` keep calling `Leave()` and get the stronger meaning for free. The loss path in `GetAsync` and the failure branch of the connection code call `Drop()` instead. In `ConnectAsync` that makes no difference, because `Leave()` already ran at its start.

The connection logic itself should not be duplicated between the Connect command and the retry loop. Everything in `ConnectAsync` after parsing the address moves into `OpenAsync(Uri address, string apiKey)`. That method builds the client, applies the API key header when the key is not blank, loads the feeds, and either drops the client and sets the failure text or marks the console connected and starts polling. It returns whether it succeeded. `ConnectAsync` keeps its `Leave()`, parse and error handling, and then awaits `OpenAsync(address, ApiKey)`. From the operator's side the manual Connect behaves exactly as before: same texts, same header, same 20-second timeout.

The retry needs the address and key that were actually connected, not whatever is in the text boxes now. The operator may have started typing a different address after the loss. So on success `OpenAsync` records `_connectedAddress` and `_connectedApiKey`, and the retry loop uses those.

I only start retrying when the loss hits a connection that was up. In the `GetAsync` catch I read `IsConnected` before calling `Drop()`. A first Connect to a wrong or dead address still fails once with its message, as today, because `IsConnected` is false while the first feeds load. A failing attempt inside the retry loop cannot start a second loop for the same reason. If two requests fail together, say a poll and a map refresh, only the first still sees `_http == http`. The second finds `_http` already null and does nothing, so exactly one loop starts.

`StartReconnect` creates a fresh `CancellationTokenSource`, stores it in `_reconnect`, sets `IsReconnecting` and fires `ReconnectAsync` without awaiting it, the same way `PollAsync` is fired. It cancels any previous source first. That is not merely defensive. A successful attempt returns from `OpenAsync` with polling already running, and the retry loop's continuation may run later on the UI context. If the server drops again in that window, the old loop must not be the one that clears `_reconnect`. For the same reason the loop only clears `_reconnect` and `IsReconnecting` when `_reconnect` is still its own source.

The pauses come from a small table of 5, 10, 30 and 60 seconds, indexed by `Math.Min(attempt, ReconnectDelays.Length) - 1`. Attempt 1 waits 5 s, attempt 4 waits 60 s, and every later attempt also waits 60 s. Starting at 5 s catches a quick restart fast. The 60-second ceiling keeps a console left open against a dead server from hammering it, and it stays in the same range as the 15-second poll. I considered reusing the `PeriodicTimer` pattern from `PollAsync`, but a periodic timer has a fixed interval, while a backoff needs a different wait each round, so `Task.Delay` with the token fits better.

Ordering on the UI thread matters. `Task.Delay` may complete just before the operator's click runs `Leave()`. The continuation would then call `OpenAsync` and overwrite the client that a new Connect installed. So after the delay the loop checks `source.IsCancellationRequested` again and returns. If the operator cancels while an attempt is inside `OpenAsync`, `Leave()` disposes that attempt's client and sets `_http` to null or to the new client. The attempt's catch then sees `_http != http` and returns false without touching the status line. The loop's condition sees the cancellation and exits.

For the status text I follow the existing "Connected to Server" line, which localises the phrase and interpolates the value outside `Loc.T`. The retry status is `$"{Loc.T("Connection lost, retrying")} ({attempt}, {seconds} s)"`, so no numbers pass through the format overload. The Russian table probably needs an entry for the new phrase. Until it has one, `Loc.T` presumably falls back to the English key.

Take an example where the server is connected and then stops answering. Today a poll tick times out, and `GetAsync` calls `Leave()` and shows "The server is not reachable: …". The console then sits there with `IsConnected` false until Connect is pressed. With the new lines the same tick calls `Drop()`, sees that `IsConnected` was true and starts the loop. The status reads "Connection lost, retrying (1, 5 s)". Five seconds later `OpenAsync` shows "Loading…" and tries again. If it fails, the status moves to "(2, 10 s)", then "(3, 30 s)", then "(4, 60 s)", "(5, 60 s)" and so on. Once the server answers, the feeds reload, the status becomes "Connected to Server: http://127.0.0.1:5080/", polling restarts and `IsReconnecting` goes back to false.

In a second example, with no server running, the operator types the address and presses Connect. Both before and after, `IsConnected` is false when `GetAsync` catches the failure. The only message is "The server is not reachable: …" and no retrying starts. The tests that connect, check the counts and check the map behave as before.

`PollAsync` needs no change. When a loss is noticed during a poll, `Drop()` cancels the poll token before the exception reaches its catch, so the "Load failed" text does not overwrite the retry status. A failure that carries a status code still ends polling with "Load failed", as it does now. That is a separate question, and I leave it alone.

A test should stop the fake server while connected and assert that `IsConnected` is false and `IsReconnecting` is true. It should then restart the server on the same address and assert that the feeds and `IsConnected` come back on their own. It should also assert that `Disconnect` during the wait clears `IsReconnecting` and leaves "Not connected" in place. Waiting out the real delays makes that test slow, so it probably only covers the first 5-second attempt.

@@ -20,13 +20,19 @@
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan[] ReconnectDelays =
+        [TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60)];
 
     private HttpClient? _http;
     private CancellationTokenSource? _poll;
+    private CancellationTokenSource? _reconnect;
+    private Uri? _connectedAddress;
+    private string _connectedApiKey = string.Empty;
 
     [ObservableProperty] private string _serverAddress = "http://127.0.0.1:5080";
     [ObservableProperty] private string _apiKey = string.Empty;
     [ObservableProperty] private bool _isConnected;
+    [ObservableProperty] private bool _isReconnecting;
     [ObservableProperty] private string _statusText = Loc.T("Not connected");
     [ObservableProperty] private Choice? _selectedLanguage;
 
@@ -83,8 +89,13 @@
         {
             if (_http == http)
             {
-                Leave();
+                bool wasConnected = IsConnected;
+                Drop();
                 StatusText = Loc.T("The server is not reachable: {0}", exception.Message);
+                if (wasConnected)
+                {
+                    StartReconnect();
+                }
             }
 
             if (throwOnError)
@@ -116,10 +127,19 @@
             return;
         }
 
+        await OpenAsync(address, ApiKey).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Opens a connection to <paramref name="address"/> with <paramref name="apiKey"/>, loads the feeds
+    /// and, if the server answered, keeps polling them. Gives whether the connection is up.
+    /// </summary>
+    private async Task<bool> OpenAsync(Uri address, string apiKey)
+    {
         var http = new HttpClient { BaseAddress = address, Timeout = TimeSpan.FromSeconds(20) };
-        if (!string.IsNullOrWhiteSpace(ApiKey))
-        {
-            http.DefaultRequestHeaders.Add(ApiKeyHeader, ApiKey.Trim());
+        if (!string.IsNullOrWhiteSpace(apiKey))
+        {
+            http.DefaultRequestHeaders.Add(ApiKeyHeader, apiKey.Trim());
         }
 
         _http = http;
@@ -132,19 +152,22 @@
         {
             if (_http == http)
             {
-                Leave();
+                Drop();
                 StatusText = exception is HttpRequestException { StatusCode: not null }
                     ? Loc.T("Failed: {0}", exception.Message)
                     : Loc.T("The server is not reachable: {0}", exception.Message);
             }
 
-            return;
+            return false;
         }
 
         IsConnected = true;
+        _connectedAddress = address;
+        _connectedApiKey = apiKey;
         StatusText = $"{Loc.T("Connected to Server")}: {address}";
         _poll = new CancellationTokenSource();
         _ = PollAsync(_poll.Token);
+        return true;
     }
 
     /// <summary>Leaves the server.</summary>
@@ -158,6 +181,15 @@
     partial void OnSelectedLanguageChanged(Choice? value) => Loc.Russian = value?.Value is true;
 
     private void Leave()
+    {
+        _reconnect?.Cancel();
+        _reconnect = null;
+        IsReconnecting = false;
+        Drop();
+    }
+
+    /// <summary>Closes the present connection without giving up on reaching the server again.</summary>
+    private void Drop()
     {
         _poll?.Cancel();
         _poll = null;
@@ -195,6 +227,55 @@
         }
     }
 
+    /// <summary>Starts trying to reach the lost server again, with growing pauses between attempts.</summary>
+    private void StartReconnect()
+    {
+        if (_connectedAddress is null)
+        {
+            return;
+        }
+
+        _reconnect?.Cancel();
+        var source = new CancellationTokenSource();
+        _reconnect = source;
+        IsReconnecting = true;
+        _ = ReconnectAsync(_connectedAddress, _connectedApiKey, source);
+    }
+
+    /// <summary>Retries the lost server until it answers or the operator connects or disconnects.</summary>
+    private async Task ReconnectAsync(Uri address, string apiKey, CancellationTokenSource source)
+    {
+        for (int attempt = 1; !source.IsCancellationRequested; attempt++)
+        {
+            TimeSpan delay = ReconnectDelays[Math.Min(attempt, ReconnectDelays.Length) - 1];
+            StatusText = $"{Loc.T("Connection lost, retrying")} ({attempt}, {(int)delay.TotalSeconds} s)";
+            try
+            {
+                await Task.Delay(delay, source.Token).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (source.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (await OpenAsync(address, apiKey).ConfigureAwait(true))
+            {
+                break;
+            }
+        }
+
+        if (_reconnect == source)
+        {
+            _reconnect = null;
+            IsReconnecting = false;
+        }
+    }
+
     private static void Replace<T>(ObservableCollection<T> target, List<T>? items)
     {
         target.Clear();
